The upgrade to database version 89 only works on a database that has none of its changes yet. If it stops partway, or if someone has already created the BelegSummen table or one of the WertMWSt and WertBrutto columns by hand, the next run fails on the first object that exists, and the database has to be repaired manually. Running the upgrade again should complete whatever is still missing and leave alone what is already there, column by column. A database with none of these changes must end up with exactly the same schema as today.

The upgrade makes its schema changes unconditionally. The BelegSummen step is a bare CREATE TABLE, and Gutschrift, Rechnung and Tageslieferschein each carry two bare ALTER TABLE ... ADD statements for WertMWSt and WertBrutto. SQL Server rejects a CREATE TABLE for a name that is taken and an ADD for a column that exists. So every statement here succeeds once and raises an error on any later attempt.

That matters because there are seven schema statements in total, and PostUpgradeUpdateDBVersion is called only after all entries are queued. I infer that the queued commands are executed afterwards and that the version number moves on only when they have gone through. Whether the runner wraps them in one transaction still has to be checked. If it does not, a timeout or a lock halfway leaves a database that holds some of the changes but probably still counts as the previous version. Even with a transaction, a column added by hand beforehand blocks the upgrade.

Take a Gutschrift table that already has WertMWSt but not WertBrutto. Under the present text, the first ALTER TABLE asks for WertMWSt again and the server reports that column names in a table must be unique. The administrator then has to drop the column or add the other one by hand. With a check per column, COL_LENGTH for WertMWSt returns 9, the storage size in bytes of a Decimal(15, 2), so that statement is skipped. COL_LENGTH for WertBrutto returns NULL, so that column is added and the step finishes.

On a fresh database the picture is the same as now. For Rechnung both COL_LENGTH calls return NULL, and both ALTER TABLE statements run with the same type and the same DEFAULT NULL, in the same order: WertMWSt first, then WertBrutto. OBJECT_ID for BelegSummen is NULL as well, so the CREATE TABLE runs with its column list untouched. The resulting schema is what the current statements produce, which is important because databases already at version 89 must not differ from ones upgraded later.

I put the check in the SQL and not in C#. The class only hands over command text through DBDefinition and lstCreates; it opens no connection in this method. Querying the catalogue from C# would mean bringing in connection handling and deciding at queue time, before the earlier commands have run. A condition inside the batch is evaluated right where the statement would execute. Wrapping the statements in TRY/CATCH would be shorter to write, but it would also hide errors that have nothing to do with an existing object, such as a lock timeout or missing rights.

For the six column additions, writing the condition out by hand would repeat the same table and column name in every guard and every ALTER, and a single mistyped name would make a guard test the wrong column. The three CommandAlter texts already differ only in the table name, so I build them from one place. GetAddWertColumnsSql knows the pair of columns and their shared definition, and GetAddColumnSql knows the guarded form of one addition. The DBDefinition entries and their Name values stay as they are, so whatever the runner does with those names is unaffected.

The check has to be per column and not per table. A single test on WertMWSt covering both additions would skip WertBrutto in exactly the half-finished case described above. For BelegSummen one test is enough, because its foreign keys are declared inside the CREATE TABLE and a single statement either takes effect completely or not at all. It is also why the IF needs no BEGIN and END around it: it governs just that one statement.

COL_LENGTH has one trap: it returns NULL for a missing table too, not only for a missing column. Here that works in our favour. If Tageslieferschein did not exist, the guard would let the ALTER TABLE through and the server would complain about the missing table, just as it does with the unguarded text. So a broken database still stops the upgrade, and only objects that are already in place are passed over.

The guards look at existence, not at shape. If someone created WertBrutto as a Money column, or a BelegSummen table with other columns, the upgrade now accepts it where it previously failed. I accept that, since converting or judging a foreign definition is more than an upgrade step should do silently, and the comment at the top says that existing objects are kept as they are.

A test should run the upgrade against an empty version 88 schema and compare columns, types and foreign keys with what the present statements give. It should then run the same commands a second time and expect no error and no schema difference. A third case should start with only WertMWSt on Gutschrift and expect WertBrutto to be present afterwards, with the values already stored in WertMWSt intact. A last one should leave out one document table and expect the failure to surface.

@@ -2,6 +2,10 @@
  * Creates the BelegSummen table and adds nullable WertMWSt and WertBrutto decimals to Gutschrift,
  * Rechnung and Tageslieferschein. InitUpgrade queues all four entries in lstCreates and then calls
  * PostUpgradeUpdateDBVersion; the other interface methods are empty.
+ *
+ * Every statement first checks whether its table or column exists, so the upgrade can be run again
+ * after an interruption. Objects that already exist are kept as they are; their definition is not
+ * compared with the one given here.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,10 +41,13 @@
             // so a document can own several rows; the three document references are nullable.
             // Decimal(15, 2) keeps 13 digits before the point and 2 after, so the largest amount
             // is 9999999999999.99.
+            // The IF governs the whole CREATE TABLE. The foreign keys are part of that one
+            // statement, so an existing table never lacks them because of an interrupted run.
             lstCreates.Add(new DBDefinition
             {
                 Name = "BelegSummen",
                 CommandUpdate = @"
+     IF OBJECT_ID(N'[BelegSummen]', N'U') IS NULL
      CREATE TABLE [BelegSummen] ([Id] Int IDENTITY NOT NULL,
        [Tageslieferschein_Id] Int,
        [Gutschrift_Id] Int,
@@ -63,33 +70,45 @@
             lstCreates.Add(new DBDefinition
             {
                 Name = "Gutschrift",
-                CommandAlter = @"
-      ALTER TABLE [Gutschrift] ADD [WertMWSt] Decimal(15, 2) DEFAULT NULL
-      ALTER TABLE [Gutschrift] ADD [WertBrutto] Decimal(15, 2) DEFAULT NULL
-      "
-            }); ;
+                CommandAlter = GetAddWertColumnsSql("Gutschrift")
+            });
 
             // This is the same column pair as for Gutschrift, with the same NULL result for
             // existing Rechnung rows.
             lstCreates.Add(new DBDefinition
             {
                 Name = "Rechnung",
-                CommandAlter = @"
-      ALTER TABLE [Rechnung] ADD [WertMWSt] Decimal(15, 2) DEFAULT NULL
-      ALTER TABLE [Rechnung] ADD [WertBrutto] Decimal(15, 2) DEFAULT NULL
-      "
-            }); ;
+                CommandAlter = GetAddWertColumnsSql("Rechnung")
+            });
 
             lstCreates.Add(new DBDefinition
             {
                 Name = "Tageslieferschein",
-                CommandAlter = @"
-      ALTER TABLE [Tageslieferschein] ADD [WertMWSt] Decimal(15, 2) DEFAULT NULL
-      ALTER TABLE [Tageslieferschein] ADD [WertBrutto] Decimal(15, 2) DEFAULT NULL
-      "
-            }); ;
+                CommandAlter = GetAddWertColumnsSql("Tageslieferschein")
+            });
 
             PostUpgradeUpdateDBVersion();
         }
+
+        // Builds the CommandAlter text that gives a document table its WertMWSt and WertBrutto
+        // columns. Each column has its own check, so a table that already has only one of them
+        // still gets the other.
+        private static string GetAddWertColumnsSql(string tableName)
+        {
+            const string definition = "Decimal(15, 2) DEFAULT NULL";
+
+            return GetAddColumnSql(tableName, "WertMWSt", definition)
+                 + GetAddColumnSql(tableName, "WertBrutto", definition);
+        }
+
+        // COL_LENGTH yields NULL for a missing column, but also for a missing table. In the second
+        // case the ALTER TABLE still runs and fails, so a missing table is not passed over silently.
+        private static string GetAddColumnSql(string tableName, string columnName, string definition)
+        {
+            return string.Format(@"
+      IF COL_LENGTH(N'{0}', N'{1}') IS NULL
+        ALTER TABLE [{0}] ADD [{1}] {2};
+      ", tableName, columnName, definition);
+        }
     }
 }
